On the edit profile page, anything the customer has changed but not saved is lost whenever the page appears again, for example after a visit to the address page. The name and email they typed are overwritten by the stored values, and a newly chosen photo is dropped, so the next save silently leaves it out. Unsaved name, email and photo changes should survive until they are saved or the page is left. Fields the customer has not touched should still refresh from the server, and a chosen photo should reach the shared customer record only on saving.

OnAppearing calls InitData every time the page appears, and its comment says outright that this includes coming back from the address page. InitData then replaces currentUser with a freshly fetched object and copies first_name and email straight into the entry fields. That is right for the first visit and for fields nobody has touched. It is wrong for a field the customer is halfway through changing, because nothing checks whether the text on screen differs from what was last put there.

The photo suffers more quietly. AddImage puts a new JsonImage with the base64 attachment on currentUser.image, and that object is thrown away as soon as InitData assigns the result of GetCurrentUser. If the stored customer has an image, the preview goes back to the old picture. If there is none, the preview is left alone and still shows the new photo, while currentUser no longer carries it. A save at that point sends no photo although the page suggests otherwise.

The simplest idea would be to fetch only on the first appearance. I do not want that, because the comment in OnAppearing makes the fresh fetch deliberate, and an untouched field or the phone label should still follow the server. Asking the customer to confirm before the refill is no better: it adds a question with an obvious answer. Deciding per field keeps the refresh where it is harmless and drops it only where it destroys input.

To decide per field I need to know what the last fetch left there. I keep loadedName and loadedEmail for that, with null meaning that the field has not been filled yet. IsEdited then returns true only when there is a remembered value and the current text differs from it. I read the remembered value back from the entry after assigning it, rather than from currentUser, so a missing email compares as an empty string and is not mistaken for an edit.

Take a stored name of Ann Lee. The customer changes it to Anna Lee, opens the address page and returns. Today the assignment in InitData runs unconditionally and the field shows Ann Lee again. With the check, loadedName is Ann Lee, the text is Anna Lee, IsEdited is true and the field stays as typed. If the customer types Ann Lee back in before leaving, the two match and the field is refreshed like any untouched one. Clearing the field counts as an edit too, since an empty text differs from Ann Lee.

The moment of the check matters. I test for edits after the await, not before it, so text that changes while a repeat fetch is running is respected as well. The first fetch behaves as it does now: loadedName and loadedEmail are null, so the name is always filled, and the email is filled when the server has one. A fetch that throws leaves the remembered values and the fields alone, because the assignments come after the awaited call.

For the photo I considered copying the attachment from the old currentUser to the new one inside InitData. That depends on the order of events: picking a photo probably sends the app to a camera or gallery screen, so the page may reappear and start a fetch around the time AddImage runs, and the fetched object could land after the photo was attached. Holding the bytes in pendingPhoto on the page and attaching them in UpdateDetails removes that ordering question altogether, since whichever currentUser is in place at save time gets the photo.

This does shift one thing that other code could notice: between choosing and saving, the shared currentUser no longer carries the attachment. I think that is an improvement, because a photo that has not been saved should not ride along if another page happens to send the same object. Whether any page does so still has to be checked, but I would not expect anything to rely on it. The request itself keeps its shape. For a file holding the three bytes FF D8 FF, the attachment is /9j/ under both arrangements; what differs is that today it is gone after a refetch and then it is still sent.

The preview has to change along with this. The present factory opens the stream and disposes the media file on its first call, so it is good for one use. Once the preview is meant to outlive a trip to another page, the image control may well ask for the stream again, and the media file would already be disposed. AddImage already reads the whole file into memory, so I dispose the file right after that read and give the factory a new MemoryStream over the same bytes on every call. The lambda captures the local array, so clearing pendingPhoto later does not break the picture.

The edits must also be forgotten at the right time. I clear all three values after the PUT has succeeded and its response has parsed, but before the refetch. If the PUT fails, the exception skips the clearing and the customer can visit the address page, return and try again with everything intact. If only the refetch fails, the data is already stored, so the next appearance is free to fill the fields from the server.

Nothing has to be cleared when the customer backs out. The profile page constructs a new EditProfilePage, so a later visit through it starts with null values and a plain fill, and an abandoned edit does not come back. Keeping the state in instance fields instead of something static is what makes this work. The header comment and the one in OnAppearing both describe an unconditional refill, and the header also says the photo lives on currentUser, so both need rewording.

A test should pin the refill first: load, change the name, trigger a second appearance, and expect the typed name alongside a refreshed email. It should then choose a photo, reappear, save, and expect the attachment in the request body. A third case should let the PUT fail, reappear, and expect the edits to be there still. The last should save successfully with the refetch failing, reappear, and expect the server's values in the fields.

@@ -1,10 +1,10 @@
 /*
  * Lets the signed-in customer view and edit their name, email and profile photo. Each time the
- * page appears, the current user is fetched and copied into the fields. Saving validates the
- * fields, writes them onto the shared currentUser object and PUTs that object to the customers
- * API. It then refetches the user and leaves the page. A new photo is stored as base64 on the same
- * currentUser, so it is only sent with the next save. A loading dialog covers each network step
- * and is hidden in a finally block.
+ * page appears, the current user is fetched and copied into the fields, except where the customer
+ * has an edit that is not saved yet. Saving validates the fields, writes them onto the shared
+ * currentUser object and PUTs that object to the customers API. It then refetches the user and
+ * leaves the page. A new photo is held by the page and put on currentUser as base64 only when
+ * saving. A loading dialog covers each network step and is hidden in a finally block.
  */
 using FFImageLoading.Forms;
 using Flurl;
@@ -24,6 +24,14 @@
 {
 	public partial class EditProfilePage : BasePage
 	{
+		// What the last fetch left in the fields, or null while they have not been filled. A field
+		// that differs from its value here holds an unsaved edit.
+		string loadedName;
+		string loadedEmail;
+
+		// The chosen photo until it is saved, or null when there is none.
+		byte[] pendingPhoto;
+
 		public EditProfilePage()
 		{
 			InitializeComponent();
@@ -33,8 +41,8 @@
 		{
 			base.OnAppearing();
 
-			// Also runs when returning from the address page, so the fields are refilled from a
-			// fresh fetch.
+			// Also runs when returning from the address page, so untouched fields are refilled from
+			// a fresh fetch while unsaved edits are kept.
 			InitData();
 		}
 
@@ -55,6 +63,11 @@
             Navigation.PushAsync(new MyAddressPage(""));
         }
 
+		static bool IsEdited(string text, string loaded)
+		{
+			return loaded != null && (text ?? string.Empty) != loaded;
+		}
+
 		async Task InitData()
 		{
             try
@@ -62,15 +75,26 @@
                 UserDialogs.Instance.ShowLoading();
     			currentUser = await GetCurrentUser();
 
-    			fullNameText.Text = currentUser.first_name;
+    			// Checked after the fetch, so text changed during a repeat fetch is kept as well.
+    			if (!IsEdited(fullNameText.Text, loadedName))
+    			{
+    				fullNameText.Text = currentUser.first_name;
+    				loadedName = fullNameText.Text ?? string.Empty;
+    			}
+
     			phoneLabel.Text = currentUser.username;
 
-    			if (currentUser.email != null)
+    			if (!IsEdited(emailText.Text, loadedEmail))
     			{
-    				emailText.Text = currentUser.email;
+    				if (currentUser.email != null)
+    				{
+    					emailText.Text = currentUser.email;
+    				}
+
+    				loadedEmail = emailText.Text ?? string.Empty;
     			}
 
-    			if (currentUser.image != null)
+    			if (pendingPhoto == null && currentUser.image != null)
     			{
     				profileImage.Source = currentUser.image.src;
     			}
@@ -96,6 +120,13 @@
 
                 currentUser.first_name = fullNameText.Text.Trim();
                 currentUser.email = emailText.Text.Trim();
+
+                // A newly chosen photo replaces any existing image object.
+                if (pendingPhoto != null)
+                {
+                    currentUser.image = new JsonImage();
+                    currentUser.image.attachment = Convert.ToBase64String(pendingPhoto);
+                }
 
                 // Keeps the first saved address's name and email in step with the profile.
                 if (currentUser.addresses != null && currentUser.addresses.Count > 0)
@@ -131,6 +162,11 @@
             }).WithOAuthBearerToken(Config.AccessToken).PutStringAsync(data).ReceiveString();
 
                     JsonConvert.DeserializeObject<JObject>(json);
+
+    				// The edits are stored now, so the next fetch may fill every field again.
+    				loadedName = null;
+    				loadedEmail = null;
+    				pendingPhoto = null;
 
     				// The user is refetched so currentUser reflects what the server stored.
     				currentUser = await GetCurrentUser();
@@ -151,19 +187,15 @@
         {
             if (file != null)
             {
-                currentUser.image = new JsonImage();
-                // Replaces any existing image object and reads the whole file into memory for the
-                // upload.
-                currentUser.image.attachment = Convert.ToBase64String(File.ReadAllBytes(file.Path));
-
-                // The factory opens the stream before disposing the media file and hands that
-                // stream to the image.
-                profileImage.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
+                // Reads the whole file into memory, for the preview now and the upload on saving.
+                var photo = File.ReadAllBytes(file.Path);
+                file.Dispose();
+
+                pendingPhoto = photo;
+
+                // Each call opens a new stream, so the preview can be loaded again when the page
+                // reappears.
+                profileImage.Source = ImageSource.FromStream(() => new MemoryStream(photo));
             }
         }
 
